When a touch effect prefab is missing from Resources/UI, starting an effect fails with a generic exception that never says which asset is absent, and the input handler aborts. A missing effect should be reported by its resource path and simply not be shown, because it is only decoration.

GetObject passes the result of Resources.Load straight into Instantiate. If nothing exists at that path, Load gives null and Instantiate throws an argument exception about a null object, without the path. If the path holds an asset that is not a GameObject, the cast gives null and the failure moves to prefab.name as a null reference. Either way the exception leaves through the input handler that asked for the effect, and if that handler runs from a multicast event, handlers after it probably do not run for that gesture.

I want the check where the path is known, so GetObject loads with Resources.Load<GameObject>, tests the result, logs an error containing the full path and returns null. The typed load covers the wrong-type case with the same test. Throwing a better worded exception would fix the message but still abort the gesture for a cosmetic effect. Catching exceptions in the handlers would hide unrelated faults and still lack the path at the right place.

Returning null only helps if callers accept it. OnSwipeStart chains GetComponent onto the result, so it would turn the clean report into a null reference; it has to test the object first and return. _moveFx stays unassigned in that case, exactly as it does when the call throws today. The touch start handler also rents an effect and probably tolerates null already, which I should confirm. The error repeats on each attempt while the prefab is absent, just as the exception does now; I accept that rather than add state to remember reported names.

With no pooled fx_ui_touch_02 and no prefab for it, OnSwipeStart now throws from Instantiate; afterwards it logs "TouchEffect: no prefab at Resources/UI/fx_ui_touch_02, the effect is not shown" and returns. With the prefab present, it is still instantiated, named and handed to PrePooled with the same arguments. A test should pin down both: an absent name logs that path and raises nothing, and a present one still yields a trail placed at the gesture position.

@@ -87,7 +87,13 @@
 
     void OnSwipeStart(Gesture gesture)
     {
-        _moveFx = GetObject("fx_ui_touch_02").GetComponent<RectTransform>();
+        var trail = GetObject("fx_ui_touch_02");
+        if (trail == null)
+        {
+            // GetObject has already reported the missing prefab; the swipe goes on without a trail.
+            return;
+        }
+        _moveFx = trail.GetComponent<RectTransform>();
         _moveFx.SetParent(_canvas);
         _moveFx.localPosition = Vector3.zero;
         _moveFx.name = "fx_ui_touch_02";
@@ -139,10 +145,17 @@
     GameObject GetObject(string name)
     {
         // With no pooled object of this name, one instance is loaded from Resources/UI/ and handed
-        // to the pool before renting.
+        // to the pool before renting. A missing prefab is logged and gives null, so callers have
+        // to check the result.
         if (!_poolCtrl.HasPooledObject(name))
         {
-            var prefab = UnityEngine.Object.Instantiate(Resources.Load("UI/" + name)) as GameObject;
+            var asset = Resources.Load<GameObject>("UI/" + name);
+            if (asset == null)
+            {
+                Debug.LogError("TouchEffect: no prefab at Resources/UI/" + name + ", the effect is not shown");
+                return null;
+            }
+            var prefab = UnityEngine.Object.Instantiate(asset);
             prefab.name = name;
             _poolCtrl.PrePooled(prefab, 1, 0);
         }
